Asking the sales order line factory for an existing line can quietly produce a brand-new one. Initializing data of the wrong type is ignored and a fresh defaulted line comes back, and a load by key that yields no detail object ends the same way. Callers then work on a line that has nothing to do with what they passed. Both cases should fail with a clear exception. Null initializing data should still give a new line. The error for an unsuitable reference passed to Load also wrongly mentions a Job; it should name the sales order line and what was received.

The factory has two jobs that ought to stay apart: making a new line with defaults, and putting an entity around a detail object that already exists. The overload that takes initializing data mixes them. It tests whether the argument is a SalesInvoiceDetail, wraps it if so, and in every other case returns the result of Create(). The comment above the test states this openly, so the behaviour is deliberate in form, but the consequence is poor.

Null and a wrong type are very different requests. Null reasonably means that the caller has nothing to start from and wants a fresh line. An object of some other type means that the caller believes it is handing over an existing record and is mistaken. Today both take the same else branch, so the mistake leaves no trace. The caller receives a line that has been through InitializeEntity and LoadDefaults and looks perfectly healthy.

A concrete input shows it. If I pass the string "abc" as initializing data, the type test is false, the else branch runs, and a new defaulted line comes back with no hint that "abc" was dropped. With the new code the null test is false, the type test is false, and an ArgumentException is thrown whose text ends in "but was given System.String." and whose parameter name is initializingData. If I pass null, both the present and the new code return what Create() gives.

The load by key inherits the same weakness, because it hands the detail object to this.Create(domainObject) and trusts that the wrapping branch is taken. That holds only while the detail factory returns an object. Should it return null for a key, the type test fails, a new defaulted line is created, and PostLoad is applied to it as though it had been loaded. The caller asked for one particular stored line and gets an unsaved stranger.

Whether the detail factory ever returns null for an unknown key still has to be checked; it probably throws by itself in the usual case. I do not want the correctness of a load to hang on that. The load should not be able to reach the code that makes new lines at all, whatever the detail factory does. That is a matter of routing, and it can be settled here without knowing more about the other side.

So I give the wrapping step a small private method that only calls the entity constructor with the company and the detail object. The overload with initializing data uses it once the type is confirmed, and the load by key uses it directly. After that, Create() is reached from the overload only for null, and never from a load. The comment inside Create() says so, since that is the fact a later reader most needs when changing either path.

Another way would be to leave the overload alone and add a null test only in the load. That would close one hole and keep the other, and the load would still depend on a method whose fallback is wrong for it. The opposite, refusing null in the overload as well, goes too far: the present comment names null as a way to get a new line, and a caller may rightly use it. Splitting null from a wrong type keeps the useful half of the fallback.

For a load that finds no detail object I throw KeyNotFoundException from the standard library. ArgumentException would suggest that the key was of the wrong kind, while here the key is well formed and simply leads nowhere. The message includes the key as text. How readable that is depends on what KeyInfoBase gives as its string form, which I would check, but even a bare type name does no harm and the exception type already tells the story.

The third fault is in the public Load that takes an EntityReference. When the key is null or refers to another entity, the cast yields null and the method throws an ArgumentException saying that the reference must refer to a Job. This method returns a SalesInvoiceSalesOrderLine, so the text sends whoever reads it in the wrong direction. It belongs with the other two, because all three concern what happens when the factory is given something it cannot turn into an existing line.

I keep the exception type and the parameter name key there, so code that catches ArgumentException goes on working. Only the text changes. For a null key the present message ends in "refers to a Job." and the new one ends in "refers to a SalesInvoiceSalesOrderLine, but was given null." For a reference to another entity the last part is the runtime type of the reference, including its type argument, which is exactly the detail needed to find the faulty call. I also put the failure first, so the successful path reads straight down.

Both argument messages need the same small piece of text, either the word null or the type of the value. I put that in one private static method so the two read alike. I use the full type rather than its short name, because the short name of a generic reference does not say which entity it refers to. The missing-detail message does not need it, since there the key itself is the interesting part.

As for callers, the detail factory passes an object named bl to this factory's Create, and that is probably a SalesInvoiceDetail, so it is still wrapped as before. What a caller can notice is limited to the three failing cases: a wrong type now throws, a load without a detail object now throws, and the text for an unsuitable reference differs. If some code elsewhere relies on passing an arbitrary object to get a new line, it has to pass null or call Create() instead; I would search for that before finishing.

The order of checks matters a little. The overload still asserts an open company before it looks at its argument, so a closed company is reported first even when the argument is also wrong. In the load by key the assertion still comes before the detail factory is asked. The second assertion, which ran when the load went through the overload, falls away, and I see nothing between the two points here that is meant to close the company. PostLoad still runs after wrapping, and only on a line that wraps a real detail object.

Tests should pin down each branch. Null initializing data returns a new defaulted line, a SalesInvoiceDetail returns a line around that same object without defaults being applied, and a string throws ArgumentException with the parameter name initializingData. A null reference and a reference to another entity both throw ArgumentException for key, with text that names SalesInvoiceSalesOrderLine and no longer mentions a Job. If the detail factory can be replaced in a test, a null result must raise KeyNotFoundException and create no new line. The header comment also needs a sentence on refusal, so that the summary matches what the methods do.

@@ -2,7 +2,9 @@
  * Maps business-logic SalesInvoiceDetail objects from the wrapped context onto domain
  * SalesInvoiceSalesOrderLine entities, for new lines, loads by key and lists. A new line is made
  * by SalesInvoiceDetailFactory, then initialized and given defaults. A line loaded by key is
- * wrapped directly and then given PostLoad. The implicit filter picks sales order rows out of the
+ * wrapped directly and then given PostLoad. A key that yields no detail object, or initializing
+ * data of some other type, is refused and never answered with a new line.
+ * The implicit filter picks sales order rows out of the
  * shared detail data using JournalRowEx plus row-number and row-type conditions. Filter, sort and
  * value requests through ISupportsFilters are cut down to one path element and handed to static
  * methods on the entity.
@@ -52,7 +54,8 @@
             Entities.SalesInvoiceSalesOrderLine entity = new Entities.SalesInvoiceSalesOrderLine(this.MyCompany, domainObject);
 
 			// Only this brand-new path runs InitializeEntity and LoadDefaults; wrapping an
-			// existing detail object leaves both out.
+			// existing detail object leaves both out. Create(object) comes here for null only,
+			// and loading by key never does.
 			this.InitializeEntity(entity);
 
 			entity.LoadDefaults();
@@ -64,24 +67,52 @@
 		{
 			AssertOpenCompany();
 
-            // If the argument is null or not a SalesInvoiceDetail, control falls back to Create()
-            // and a new defaulted line comes back.
-            if (initializingData is Backlog.SalesInvoiceDetail)
-			{
-                Backlog.SalesInvoiceDetail domainObject = (Backlog.SalesInvoiceDetail)initializingData;
-
-                return new Entities.SalesInvoiceSalesOrderLine(this.MyCompany, domainObject);
-			}
-			else
+            // Null means that there is nothing to start from, so a new defaulted line comes back.
+            if (null == initializingData)
 			{
 				return Create();
 			}
-		}
-		#endregion
-		
-
-		
-		
+
+            // Anything else is meant to be an existing record. An object of another type is a
+            // mistake by the caller, and a new line in its place would only hide it.
+            if (!(initializingData is Backlog.SalesInvoiceDetail))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Create requires a SalesInvoiceDetail or null as initializing data, but was given {0}.",
+						DescribeArgument(initializingData)),
+					"initializingData");
+			}
+
+            return WrapDetail((Backlog.SalesInvoiceDetail)initializingData);
+		}
+		#endregion
+		
+
+		
+		
+		#region Wrap
+
+		// Puts a line around an existing detail object. It never makes a new detail object and
+		// applies no defaults, so the values already in the detail object stay as they are.
+		private Entities.SalesInvoiceSalesOrderLine WrapDetail(Backlog.SalesInvoiceDetail domainObject)
+		{
+			return new Entities.SalesInvoiceSalesOrderLine(this.MyCompany, domainObject);
+		}
+
+		// Names what a caller passed, for use in exception messages. The full type is given
+		// because the short name of a generic reference does not tell which entity it refers to.
+		private static string DescribeArgument(object argument)
+		{
+			if (null == argument)
+			{
+				return "null";
+			}
+
+			return argument.GetType().ToString();
+		}
+		#endregion
+
 		#region ISupportsFilters implementation
 
 		string ISupportsFilters.MapPropertyPath(string propertyPath)
@@ -128,14 +159,16 @@
 			// the ArgumentException.
 			Entities.EntityReference<Entities.SalesInvoiceSalesOrderLine> typedEntityRef = key as Entities.EntityReference<Entities.SalesInvoiceSalesOrderLine>;
 
-			if (null != typedEntityRef)
-			{
-				entity = Load(key.AnyKey);
-			}
-			else
-			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-			}
+			if (null == typedEntityRef)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Load requires an EntityReference that refers to a SalesInvoiceSalesOrderLine, but was given {0}.",
+						DescribeArgument(key)),
+					"key");
+			}
+
+			entity = Load(key.AnyKey);
 
 			return entity;
 		}
@@ -144,11 +177,19 @@
 		{
 			AssertOpenCompany();
 
-            // Load(KeyInfoBase): The detail object for the key takes Create(object)'s wrapping
-            // branch, so LoadDefaults does not overwrite the loaded values. PostLoad is then
-            // applied.
             Backlog.SalesInvoiceDetail domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create(keyInfo);
-            Entities.SalesInvoiceSalesOrderLine entity = this.Create(domainObject);
+
+            // Without a detail object there is no line to load. Create(object) would answer null
+            // with a new defaulted line, which must not pass for the one that was asked for.
+            if (null == domainObject)
+			{
+				throw new KeyNotFoundException(
+					string.Format("No SalesInvoiceDetail was found for the key '{0}'.", keyInfo));
+			}
+
+            // The detail object is wrapped directly, so LoadDefaults does not overwrite the loaded
+            // values. PostLoad is then applied.
+            Entities.SalesInvoiceSalesOrderLine entity = WrapDetail(domainObject);
 			entity.PostLoad();
 
 			return entity;
